The check that the alarm list is not added again on every poll covers only the antenna tab. The main (MC) panel and the belt pack tab are polled and refreshed the same way and show the same alarm label. A regression there, such as the list growing by one copy each poll, would go unnoticed. The same check should run on each of these three monitor views. The existing antenna case must stay exactly as strict as it is. A test should say which view it is on and which poll it waits for, without repeating the wait code.

The alarm test today sets alarm 5 on the stand-in controller and opens the monitor. It clicks `buttonActiveAntena`, waits for two `recv MONITOR_AA_REQ` lines, and reads `labelAlarmNo`. It then waits for two more of those lines and asserts the label text has not changed. Each wait starts at `controller.LineCount`, so it counts only polls that arrive after the previous step. That is how the test knows fresh replies have been shown in between.

The gap is that this runs on one tab only. The monitor also refreshes the MC panel, which is the one it opens on; the sound route and set-time tests show it polling `MONITOR_MC_REQ` there. It also refreshes the belt pack tab reached through `buttonBP`. Each tab's reply handler probably fills the alarm label on its own. A fix for the repeated alarm list in the antenna handler says nothing about the other two. So the same check should run once per view.

I will turn the fact into a theory with one row per view. Each row gives the button that opens the view and the poll request name the test waits for. The MC row passes null for the button, because the monitor already opens on that panel and there is nothing to click. The antenna row keeps `buttonActiveAntena` with `MONITOR_AA_REQ`, so the existing case stays the same. The belt pack row uses `buttonBP` with `MONITOR_BP_REQ`. That name follows the pattern of the other two, but it is inferred, so it still has to be checked against what the stand-in logs for a belt pack poll. Since the method now covers every view, the name "WhileTheAntennaTabIsShown" would be false. I will rename it to say a tab is shown; no other file refers to test method names.

Written out, four lines per view, each `Assert.NotNull(controller.WaitForLine("recv " + ..., controller.LineCount))`, would be hard to read. The sound route and set-time tests already repeat such pairs too. I will add a small helper next to the other `Monitor` helpers. It takes the controller, the request name and a count, and asserts that many successive polls arrive, each counted from the line count at that moment. It builds the same `"recv " + request` text the test wrote out before, and it passes no timeout. So each wait keeps the default limit and the exact semantics of the old lines. I considered wiring the tab-to-poll mapping into `Monitor.Click` itself. But `Click` is also used for `buttonStartLog`, which is not a tab, so the mapping belongs with the test data.

For the null row, the theory skips the click. The monitor stays on the panel `Monitor.Open` returned, and `labelAlarmNo` is read there. It is a field of the form, so `Ui.Field` finds it whichever panel is visible. `Monitor.Back` already tries the back button of every panel and clicks the visible one. It needs no change for the MC or belt pack rows, and neither does the cleanup command `mc alarm 0` at the end.

Here is what one row does. For ("buttonActiveAntena", "MONITOR_AA_REQ"), the present lines wait for "recv MONITOR_AA_REQ" twice, read the label, wait twice more and compare. The new lines do the same through `Polls(controller, "MONITOR_AA_REQ", 2)` called twice, so the assertions for that case are identical. For (null, "MONITOR_MC_REQ") there was no check before. Now no button is clicked, the test waits for "recv MONITOR_MC_REQ" twice, reads the label, waits twice more and requires the same text.

Some edge cases matter. Xunit passes null for a string parameter given as null in InlineData, so the skip is safe. Each row runs on the same class fixture. The first thing each does is set alarm 5, and the last is to clear it. So the rows do not depend on their order, and neither do the other tests sharing that controller. If the belt pack poll name turns out wrong, that row fails with a null line rather than passing silently.

The cases should pin down that on every view the label text after two more polls equals the text read before them. They should also show that the antenna case still waits on `MONITOR_AA_REQ` exactly as before. The other tests keep their own inline waits. The helper is there for them to adopt later, but this change leaves them alone.

@@ -64,6 +64,13 @@
             Ui.Run(() => new[] { "buttonBackMC", "buttonBackAA", "buttonBackBP", "buttonBackPortable" }
                 .Select(name => Ui.Field<Button>(monitor, name)).First(button => button.Visible).PerformClick());
             Assert.True(Ui.WaitFor(() => Ui.MainMenu.Visible && Ui.OpenForm("FormSystemMonitor") == null));
+        }
+
+        /// <summary>Lets the given number of polls of one kind reach the controller, each counted from the line count at that moment.</summary>
+        public static void Polls(StandIn controller, string request, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.NotNull(controller.WaitForLine("recv " + request, controller.LineCount));
         }
 
         public static string Cell(DataGridView grid, int row, int column)
@@ -259,20 +266,23 @@
             controller.Command("aa 3 name AA-3");
         }
 
-        [Fact]
-        public void AlarmListIsNotRepeatedWhileTheAntennaTabIsShown()
+        [Theory]
+        [InlineData(null, "MONITOR_MC_REQ")]
+        [InlineData("buttonActiveAntena", "MONITOR_AA_REQ")]
+        [InlineData("buttonBP", "MONITOR_BP_REQ")]
+        public void AlarmListIsNotRepeatedWhileATabIsShown(string tab, string poll)
         {
             controller.Command("mc alarm 5");
             Form monitor = Monitor.Open();
-            Monitor.Click(monitor, "buttonActiveAntena");
+            // A null tab stays on the panel the monitor opens with.
+            if (tab != null)
+                Monitor.Click(monitor, tab);
             var label = Ui.Field<Label>(monitor, "labelAlarmNo");
-            // Two AA polls are let through before the label is read and two more after it; an
-            // unchanged text shows the alarm list is not added again on each poll.
-            Assert.NotNull(controller.WaitForLine("recv MONITOR_AA_REQ", controller.LineCount));
-            Assert.NotNull(controller.WaitForLine("recv MONITOR_AA_REQ", controller.LineCount));
+            // Two polls of the shown tab are let through before the label is read and two more
+            // after it; an unchanged text shows the alarm list is not added again on each poll.
+            Monitor.Polls(controller, poll, 2);
             string shown = Ui.Run(() => label.Text);
-            Assert.NotNull(controller.WaitForLine("recv MONITOR_AA_REQ", controller.LineCount));
-            Assert.NotNull(controller.WaitForLine("recv MONITOR_AA_REQ", controller.LineCount));
+            Monitor.Polls(controller, poll, 2);
             Assert.Equal(shown, Ui.Run(() => label.Text));
             Monitor.Back(monitor);
             // The alarm is cleared so the other tests start without one.
